The three "export as CSV" actions write each result as the ID, a comma and the domain text, with nothing escaped. A domain containing a comma therefore spills into an extra column, and a double quote or a line break corrupts the rows after it. A spreadsheet then shows misaligned or broken data. The method's own summary comment admits the problem. Exports should follow the usual CSV quoting rules so that every value comes back as a single cell. Plain values should be written exactly as they are now, and the header and line endings should stay the same.

Each of the three export methods, ExportEndlessCrawlCrawlAsCSV, ExportSearchQueryCrawlCrawlAsCSV and ExportWebsiteListCrawlAsCSV, builds its text the same way. It starts from the quoted header "ID","Domain" followed by CRLF. Then it loops over the list's Items, casting each to MatchingDomain and appending md.ID, a bare comma, md.DomainName and CRLF through string concatenation. Neither value is escaped. The summary on the first method says this outright: a comma in the domain would split the column.

Commas are only part of it. A double quote inside a value is not doubled, so a reader that honours quoting can misread the rest of the row. A CR or LF inside a value starts a new record partway through an entry. Leading or trailing spaces are trimmed by some readers when they are unquoted. The domain strings come from crawling, so they are not guaranteed to be clean hostnames. The header is already quoted, which suggests the intent was proper CSV and the rows were simply never brought in line with it.

The fix has to reach all three exports, because the loop is copied into each one. I want to write the escaping once, so I plan two private static helpers at the end of the class. EscapeCSVField takes a value, converts it to text, and returns it unchanged unless it contains a comma, a double quote, a CR or an LF, or has whitespace at either end. In those cases it doubles every quote and wraps the result in quotes, which is the usual CSV rule. BuildCSV takes the items, writes the same header, and appends each row with both fields escaped and CRLF after it. Each export then replaces its three building lines with one call to BuildCSV, passing its own list's Items.

The code itself suggests a bigger option: fold the three methods into one, since they also share the empty check, the dialog setup and the error handling. That would touch far more than the escaping needs. It would also have to account for the small differences between them, such as the first method catching Exception while the other two use a bare catch. I am leaving the dialog, the Filter string and its comment, and the error messages as they are. The export methods keep their names and single MainWindow parameter, so callers are unaffected.

BuildCSV will take a non-generic IEnumerable, because all it needs is to enumerate Items. The loop keeps the explicit MatchingDomain cast, so a foreign item fails the same way it does now. That exception is still thrown inside each method's try, so the "Problem exporting results" message still appears. The call sits where the old loop was, after the Items.Count check and before the dialog, so the order of events does not change. For this I need using System.Collections for IEnumerable and using System.Text for StringBuilder. StringBuilder also stops the loop from copying the whole accumulated string on every row, which the old concatenation did for large result lists.

EscapeCSVField takes an object rather than a string, because I am not relying on the declared types of ID and DomainName. Passing them through Convert.ToString matches what string concatenation does now. A null value becomes an empty string in both cases. For a value whose ToString returns null, I add a fallback to string.Empty so the checks after it cannot throw. A numeric ID never contains any of the trigger characters, so escaping it too changes nothing in practice and keeps both columns under one rule.

Two examples show the difference. A result with ID 1 and domain example.com currently produces the line 1,example.com followed by CRLF, and it produces exactly the same line afterwards because nothing needs quoting. A result with ID 2 and domain a,b.com currently produces 2,a,b.com, which reads as three cells. With escaping it becomes 2,"a,b.com". A domain written as x"y becomes "x""y", and one with a trailing space becomes " padded " wrapped in quotes instead of losing the space. Files made only of ordinary hostnames therefore come out byte for byte the same as before.

One comment has to change. The summary on ExportEndlessCrawlCrawlAsCSV says the domain is not quoted, which will no longer be true. I will rewrite it to say that fields containing a comma, a quote, a line break or outer spaces are quoted so they stay in one column. The remark about the filter pattern lacking a dot stays, because the filter is unchanged. Both new helpers get short summaries in the same style as the existing one.

A test should pin down EscapeCSVField through BuildCSV. Plain values must pass through unchanged and without quotes. Commas, CR, LF and surrounding spaces must cause quoting. Embedded quotes must be doubled inside the outer quotes. Null must produce an empty field. The header line and the CRLF terminators must match the current output exactly. Parsing the built text with a standard CSV reader should give back exactly two cells per row, equal to the original ID and domain.

@@ -1,23 +1,23 @@
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 namespace Website_Finder
 {public static class ExportAsCSV
 {
 /// <summary>
-/// Writes the endless crawl results as ID,Domain rows with CRLF line ends; the domain isn't quoted,
-/// so a comma in it would split the column.
+/// Writes the endless crawl results as ID,Domain rows with CRLF line ends; fields holding a comma, a quote,
+/// a line break or outer spaces are quoted so they stay in one column.
 /// </summary>
 public static void ExportEndlessCrawlCrawlAsCSV(MainWindow MainWindow)
 {try
 {if (MainWindow.EndlessCrawlExpiredDomainsFound.Items.Count ==0)
 {new ShowErrors (new List <string > {"There are no results to export"});
 return ;}
-string CsvData = "\"ID\",\"Domain\"\r\n";
-foreach (MatchingDomain md in MainWindow.EndlessCrawlExpiredDomainsFound.Items)
-{CsvData = CsvData + md.ID + "," + md.DomainName  + "\r\n";}
+string CsvData = BuildCSV(MainWindow.EndlessCrawlExpiredDomainsFound.Items);
 // Configure save file dialog box
 Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
 dialog.FileName = "Results"; // Default file name
@@ -40,9 +40,7 @@
 {if (MainWindow.SearchQueryCrawlMatchingDomainsFound.Items.Count ==0)
 {new ShowErrors (new List <string > {"There are no results to export"});
 return ;}
-string CsvData = "\"ID\",\"Domain\"\r\n";
-foreach (MatchingDomain md in MainWindow.SearchQueryCrawlMatchingDomainsFound.Items)
-{CsvData = CsvData + md.ID + "," + md.DomainName  + "\r\n";}
+string CsvData = BuildCSV(MainWindow.SearchQueryCrawlMatchingDomainsFound.Items);
 // Configure save file dialog box
 Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
 dialog.FileName = "Results"; // Default file name
@@ -63,9 +61,7 @@
 {if (MainWindow.WebsiteListDomainsFound.Items.Count ==0)
 {new ShowErrors (new List <string > {"There are no results to export"});
 return ;}
-string CsvData = "\"ID\",\"Domain\"\r\n";
-foreach (MatchingDomain md in MainWindow.WebsiteListDomainsFound.Items)
-{CsvData = CsvData + md.ID + "," + md.DomainName  + "\r\n";}
+string CsvData = BuildCSV(MainWindow.WebsiteListDomainsFound.Items);
 // Configure save file dialog box
 Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
 dialog.FileName = "Results"; // Default file name
@@ -82,5 +78,23 @@
 {new ShowErrors (new List <string > {"Problem exporting results"});
 }
 }
+/// <summary>
+/// Builds the "ID","Domain" header and one escaped row per result, each ending in CRLF.
+/// </summary>
+private static string BuildCSV(IEnumerable Items)
+{StringBuilder CsvData = new StringBuilder("\"ID\",\"Domain\"\r\n");
+foreach (MatchingDomain md in Items)
+{CsvData.Append(EscapeCSVField(md.ID)).Append(",").Append(EscapeCSVField(md.DomainName)).Append("\r\n");}
+return CsvData.ToString();
+}
+/// <summary>
+/// Quotes a field when it holds a comma, a double quote, a line break or outer spaces, doubling any quotes inside it.
+/// </summary>
+private static string EscapeCSVField(object Value)
+{string Field = Convert.ToString(Value) ?? string.Empty;
+if (Field.IndexOfAny(new char[] {',', '"', '\r', '\n'}) ==-1 && Field.Trim().Length == Field.Length)
+{return Field;}
+return "\"" + Field.Replace("\"", "\"\"") + "\"";
 }
 }
+}
